Restyling a line drawing means setting color, dash and width through three separate calls, and each call announces a settings change on its own. Because that announcement drives saving, one restyle triggers a save for every part, and the earlier saves hold a half-applied style. Let callers change any combination of color, dash and width in one step, with this base class announcing the change once, after every requested part is stored. Parts that are not given must keep their values, and a request with no parts should do nothing. Drawings with levels must still update them, and the existing single-value calls must behave as they do today.

The three public setters share one shape: SetArgbIncludingLevels, SetLineDashIncludingLevels and SetLineWidthIncludingLevels each assign their property and then call RaiseSettingsChanged unconditionally. The header comment says that SettingsChanged drives the monitor's save. That suits someone dragging a width slider, but not applying a whole style, such as a template or a style taken from another drawing. Nothing here lets a caller say that several assignments belong together.

Take a restyle to a red color, dash 1 and width 3 on a line that has dash 0 and width 1. Today that is three calls and three raises. At the first raise the color is new while dash and width are still 0 and 1, and at the second the width is still 1. Only the third raise describes the style the caller asked for. Whatever listens to SettingsChanged sees two intermediate states that nobody wanted, and each is probably saved. With the new method the same three values go in as one call, and this class raises once, when dash is 1 and width is 3.

The obvious shortcut is a method that assigns Argb, LineDash and LineWidth directly and then raises once. I reject it because the existing setters are virtual, and the comment on SetArgbIncludingLevels says this is so derived drawings can extend it. The names say that levels are included, so an override in a channel or beam type probably pushes the value on to its levels. Writing the properties directly would skip that work and leave the levels in the old style. So SetLineStyleIncludingLevels goes through the three virtual methods, and the suppression of intermediate raises sits beneath them.

That suppression is one private flag, _isApplyingLineStyle, and one private helper that the three setters call in place of RaiseSettingsChanged. When the flag is false the helper raises straight away, so a lone call to any setter behaves exactly as before, including the raise when the color did not actually change. When the flag is true the helper does nothing, because the combined method raises once at its end. I considered recording whether a setter had asked for a raise, but any call with at least one part given ends in a raise anyway, so a second field would carry no information.

All three parameters are nullable and default to null, which covers any combination without a family of overloads. Changing only dash and width on the line above, to 1 and 3, leaves the color untouched and gives one raise instead of two. A call with no parts returns before touching anything and raises nothing, since there is nothing to save. If a given part equals the stored value, there is still one raise; that matches the single setters, and I do not want the combined path to follow a subtler rule than they do.

Color keeps its existing treatment of alpha, because the value travels through SetArgbIncludingLevels and the Argb property. The header comment describes writes as preserving the stored alpha so that opacity can be managed separately. A drawing stored at alpha 128 that receives an opaque red through the combined call therefore still has alpha 128 afterwards. Callers that want to change opacity need whatever path they use now.

The flag has to be cleared even if an override throws, otherwise every later single change would be silently swallowed and never saved. That is why the calls sit in a try block with the reset in finally. The final raise comes after that block, so an exception goes to the caller without an event fired on the way out. Parts assigned before the failure stay in memory and are announced with the next successful change. I prefer that to raising from finally, where a failing subscriber could hide the original exception.

Resetting the flag before the final raise matters as well. A subscriber that reacts to SettingsChanged by calling one of the single setters finds the flag already false, and its own change is announced normally. If the raise happened inside the try block, that nested change would be muted. I use no locking; the type name says these drawings live on the main thread, and the rest of the setters make no attempt at synchronisation.

There is one limit to be honest about. An override that calls RaiseSettingsChanged itself, instead of relying on the base method, will still raise during a combined change, because the helper only governs raises made in this class. The result is still correct, since the final raise follows with everything stored, but there may be more than one event for such a type. The overrides in derived drawings still have to be checked for this. HorizontalLine and VerticalLine derive directly from this class and gain the method without any change. Code that holds a drawing only through IMainThreadDrawingWithLines will probably need the method declared there before it can use it.

Tests should pin down the raise count and the state at the moment of the raise: one event for three parts, with all three values already readable inside the handler. Further cases are a call with only a width, which must leave color and dash alone, and a call with no parts, which must raise nothing. A small derived test type should confirm that overridden setters run, and that after one of them throws, a later SetLineWidthIncludingLevels raises again. Finally, each single setter should still raise exactly once per call, even for a color equal to the stored one.

@@ -2,7 +2,9 @@
  * Adds line style (dash, width, color) and magnet type to JSON-backed drawings, stored in
  * CommonLineDrawingParametersJson. The property setters are protected and raise nothing. The
  * public Set...IncludingLevels methods assign a value and then raise SettingsChanged, which drives
- * the monitor's save. Color keeps RGB apart from alpha: reads report alpha 255, and writes
+ * the monitor's save. SetLineStyleIncludingLevels changes several of these values together and
+ * raises once at the end; the single setters hold back their own raise while it runs.
+ * Color keeps RGB apart from alpha: reads report alpha 255, and writes
  * preserve the stored alpha so opacity can be managed separately.
  */
 using Core.Tools.Extensions;
@@ -16,6 +18,9 @@
         where TJson : DrawingBaseJson<TParametersJson>
         where TParametersJson : CommonLineDrawingParametersJson
     {
+        // True while SetLineStyleIncludingLevels runs the single setters.
+        private bool _isApplyingLineStyle;
+
         protected MainThreadDrawingWithLinesBase(TJson drawingJson, string originalDrawingId)
             : base(drawingJson, originalDrawingId)
         {
@@ -67,27 +72,75 @@
 
         /// <summary>
         /// Virtual so derived drawings can extend it. The base raises SettingsChanged even when the
-        /// setter found nothing to change.
+        /// setter found nothing to change. As part of SetLineStyleIncludingLevels the raise is left
+        /// to that method.
         /// </summary>
         public virtual void SetArgbIncludingLevels(Argb argb)
         {
             Argb = argb;
 
-            RaiseSettingsChanged();
+            RaiseSettingsChangedUnlessApplyingLineStyle();
         }
 
         public virtual void SetLineDashIncludingLevels(int lineDash)
         {
             LineDash = lineDash;
 
-            RaiseSettingsChanged();
+            RaiseSettingsChangedUnlessApplyingLineStyle();
         }
 
         public virtual void SetLineWidthIncludingLevels(int lineWidth)
         {
             LineWidth = lineWidth;
 
+            RaiseSettingsChangedUnlessApplyingLineStyle();
+        }
+
+        /// <summary>
+        /// Changes any of color, dash and width together and raises SettingsChanged once, after all
+        /// given parts are stored. A part left null keeps its value, and a call without any part does
+        /// nothing.
+        /// </summary>
+        public void SetLineStyleIncludingLevels(Argb? argb = null, int? lineDash = null, int? lineWidth = null)
+        {
+            if (!argb.HasValue && !lineDash.HasValue && !lineWidth.HasValue)
+            {
+                return;
+            }
+
+            _isApplyingLineStyle = true;
+            try
+            {
+                // The virtual setters are used so that derived drawings still update their levels.
+                if (argb.HasValue)
+                {
+                    SetArgbIncludingLevels(argb.Value);
+                }
+
+                if (lineDash.HasValue)
+                {
+                    SetLineDashIncludingLevels(lineDash.Value);
+                }
+
+                if (lineWidth.HasValue)
+                {
+                    SetLineWidthIncludingLevels(lineWidth.Value);
+                }
+            }
+            finally
+            {
+                _isApplyingLineStyle = false;
+            }
+
             RaiseSettingsChanged();
+        }
+
+        private void RaiseSettingsChangedUnlessApplyingLineStyle()
+        {
+            if (!_isApplyingLineStyle)
+            {
+                RaiseSettingsChanged();
+            }
         }
     }
 }
